The device-enumeration structs keep a device's setup class only as raw marshalled numbers. The last eight bytes of the class GUID are folded into a single integer, so there is no practical way to ask whether an enumerated device belongs to a given class, such as imaging devices. Today the only option is to read the class name as a string.

The scanner code should be able to turn a device's class GUID into a normal .NET Guid and back. It should be able to test a device against a class directly. It also needs the imaging and USB setup class identifiers that Windows fixes.

The `GUID` struct copies the Win32 GUID layout by size: a `uint`, two `ushort`s, and then a single `ulong Data4` where Windows has an eight-byte array. Its summary says outright that only the raw value is kept. That is fine for marshalling, because `SP_DEVINFO_DATA` embeds it as `ClassGuid` and SetupAPI fills it in. But nothing on the managed side can make use of the value afterwards. Code that enumerates devices reads `SPDRP.CLASS` and `SPDRP.DEVICEDESC` as strings through `GetDeviceRegistryPropertyString`. So the class is currently identified by its name and never by its GUID, which is the identifier Windows actually treats as authoritative.

The awkward part is `Data4`. To compare a filled-in `ClassGuid` with a published class GUID, a caller would have to work out how the eight trailing bytes fold into a `ulong`. Take the imaging class, 6bdd1fc6-810f-11d0-bec7-08002be2067f. Its trailing bytes lie in memory as be c7 08 00 2b e2 06 7f. On a little-endian machine `Data4` therefore reads as 0x7f06e22b0008c7be, a number no one would write by hand or recognise in a debugger. Under the present lines that number is all a caller gets.

I want three things. First, a conversion from `GUID` to `System.Guid` and back. Second, a direct test on `SP_DEVINFO_DATA` for "is this device of class X". Third, the few class GUIDs a scanner library actually cares about. All three rest on the same job the file already does, mirroring SetupAPI data, and they live on the types that hold that data.

For `ToGuid`, the key fact is that `BitConverter.GetBytes(Data4)` returns the bytes in the process's native order. That is exactly the order in which they sat in memory when the marshaller read them into the `ulong`. Feeding those eight bytes, together with `Data1`, `Data2` and `Data3`, to the `Guid(uint, ushort, ushort, byte × 8)` constructor rebuilds the original identifier without any endianness assumption. With the example above, the struct holding 0x6bdd1fc6, 0x810f, 0x11d0 and 0x7f06e22b0008c7be converts to 6bdd1fc6-810f-11d0-bec7-08002be2067f.

`FromGuid` goes the other way. `Guid.ToByteArray` always lays out the first three fields little-endian, whatever the machine. Reading them with `BitConverter.ToUInt32` would quietly assume a little-endian process, so I assemble `Data1`, `Data2` and `Data3` with explicit shifts. The trailing eight bytes in `ToByteArray` are in plain sequence, the same order Win32 keeps them in memory. Here `BitConverter.ToUInt64(b, 8)` is exactly right, because it interprets those bytes in native order, just as the marshaller would. A round trip, `FromGuid(g).ToGuid() == g`, then holds for any `g`.

I considered overriding equality on `GUID` and comparing two marshalled structs. That only helps if the caller already has a marshalled struct for the class it wants, which it never does. Published class GUIDs come as text, so the comparison belongs on the `System.Guid` side. I also considered changing `Data4` to a `byte[]` with `MarshalAs(ByValArray)`. That would make `SP_DEVINFO_DATA` non-blittable and change a field other code may rely on, so I leave the layout alone.

The test on the device record is a one-liner, `IsOfClass(Guid)`, comparing `ClassGuid.ToGuid()` with the argument. It is meaningful only once SetupAPI has filled the record. A freshly constructed one has an all-zero class and will simply not match any real class, which is the honest answer. I note in the `SP_DEVINFO_DATA` summary that `ClassGuid` can be tested this way, next to the existing note about `cbSize`.

For the well-known values I add a small static class of `static readonly Guid` fields, since `Guid` cannot be a `const` the way the ordinals in `SPDRP` and `DIGCF` are. It holds the imaging class, 6bdd1fc6-810f-11d0-bec7-08002be2067f, under which scanners and cameras install, and the USB class, 36fc9e60-c465-11cf-8056-444553540000. That covers the controllers most scanners hang off. I keep the list short rather than copying every class Windows defines; more can be added as the library needs them. It sits beside `Constants` and `DIGCF` in the same namespace, following their naming style.

Nothing existing changes. The struct layouts, `Pack=4`, the field names and the `Marshal.SizeOf` result used for `cbSize` all stay the same, because the additions are methods and a separate static class only. Likewise `INVALID_HANDLE_VALUE`, the `DIGCF` flags and the `SPDRP` ordinals are untouched. The existing enumeration that combines `DIGCF.ALLCLASSES | DIGCF.FUNCTIONCLASS` and reads properties by ordinal compiles and behaves exactly as it does now. No new import is needed, since `Guid` and `BitConverter` are in `System`, which the file already uses. The old summary sentence about keeping only the raw value would become misleading, so I reword it to point at the conversions and to explain the native byte order of `Data4`.

A test should pin down a few things. `GUID.FromGuid(DEVCLASS.IMAGE).ToGuid()` must equal `DEVCLASS.IMAGE`, and the same must hold for a random `Guid`. On a little-endian host, `FromGuid(DEVCLASS.IMAGE).Data4` should be 0x7f06e22b0008c7be and `Data1` should be 0x6bdd1fc6. An `SP_DEVINFO_DATA` whose `ClassGuid` is set from `FromGuid(DEVCLASS.USB)` should answer true to `IsOfClass(DEVCLASS.USB)` and false to `IsOfClass(DEVCLASS.IMAGE)`. `Marshal.SizeOf(typeof(GUID))` should remain 16.

@@ -6,7 +6,8 @@
 namespace Drarodex.ScannerLibrary.Utilities {
     /// <summary>
     /// Mirrors the Win32 GUID by size, 16 bytes, with the last eight bytes read as one ulong rather
-    /// than a byte array; only the raw value is kept.
+    /// than a byte array. Data4 holds those eight bytes in the process's native byte order, exactly
+    /// as they lie in memory; use ToGuid and FromGuid to convert to and from System.Guid.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=4)]
     internal struct GUID {
@@ -14,11 +15,34 @@
         public ushort Data2;
         public ushort Data3;
         public ulong Data4;
+
+        /// <summary>
+        /// Converts the marshalled value to a System.Guid.
+        /// </summary>
+        public Guid ToGuid() {
+            byte[] d4 = BitConverter.GetBytes(Data4);
+            return new Guid(Data1, Data2, Data3,
+                d4[0], d4[1], d4[2], d4[3], d4[4], d4[5], d4[6], d4[7]);
+        }
+
+        /// <summary>
+        /// Builds the marshalled form of a System.Guid.
+        /// </summary>
+        public static GUID FromGuid(Guid value) {
+            byte[] b = value.ToByteArray();
+            return new GUID() {
+                Data1 = (uint)(b[0] | (b[1] << 8) | (b[2] << 16) | (b[3] << 24)),
+                Data2 = (ushort)(b[4] | (b[5] << 8)),
+                Data3 = (ushort)(b[6] | (b[7] << 8)),
+                Data4 = BitConverter.ToUInt64(b, 8)
+            };
+        }
     }
 
     /// <summary>
     /// cbSize must be set to the marshalled size of this struct before it is passed to SetupAPI.
     /// Preserved is pointer-sized, so that size differs between 32-bit and 64-bit processes.
+    /// Once SetupAPI has filled it in, ClassGuid can be tested against a setup class with IsOfClass.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=4)]
     internal struct SP_DEVINFO_DATA {
@@ -26,6 +50,13 @@
         public GUID ClassGuid;
         public UInt32 DevInst;
         public UIntPtr Preserved;
+
+        /// <summary>
+        /// True when the device's setup class, as filled in by SetupAPI, is classGuid.
+        /// </summary>
+        public bool IsOfClass(Guid classGuid) {
+            return ClassGuid.ToGuid() == classGuid;
+        }
     }
 
     internal static class Constants {
@@ -38,6 +69,21 @@
     /// <summary>
     /// Flag bits for SetupDiGetClassDevs; they may be combined with bitwise OR.
     /// </summary>
+    /// <summary>
+    /// Well-known device setup class GUIDs, for comparison with SP_DEVINFO_DATA.ClassGuid. The values
+    /// are fixed by Windows.
+    /// </summary>
+    internal static class DEVCLASS {
+        /// <summary>
+        /// Imaging devices such as scanners and cameras (GUID_DEVCLASS_IMAGE).
+        /// </summary>
+        public static readonly Guid IMAGE = new Guid("6bdd1fc6-810f-11d0-bec7-08002be2067f");
+        /// <summary>
+        /// USB host controllers and hubs (GUID_DEVCLASS_USB).
+        /// </summary>
+        public static readonly Guid USB = new Guid("36fc9e60-c465-11cf-8056-444553540000");
+    }
+
     internal static class DIGCF {
         public const Int32 DEFAULT = 0x00000001;
         public const Int32 PRESENT = 0x00000002;
